Palette thumbnails requested without advanced drawing are unreliable. When the palette has no images of its own, the symbol is drawn at the requested magnification onto a 32 by 32 picture, so anything larger is cropped to its top left corner. When the palette has images, but fewer than symbols, the remaining symbols get an empty response. Every symbol should get a recognisable icon: shown whole, shrunk only when it does not fit with a pixel to spare on each side, and centred. Advanced drawing and icons taken from existing palette images should stay as they are.

The handler has two kinds of output. With isAdvanceDraw set, the picture takes its size from DiagramUtils.GetBitmapNodeSize, which receives the magnification, so picture and drawing are meant to match. Without it, width and height are overwritten with 32, and the result is a small icon. My concern is entirely with that second kind.

The first fault is that only the picture shrinks to 32, not the drawing. PageScale is still fMagnification / 100, and the translation only moves the top left corner of BoundingRectangle to the origin. Nothing relates the size of the symbol to the size of the bitmap, so whatever falls beyond 32 pixels to the right or below is lost.

Take a symbol 120 wide and 60 high whose bounds start at (10, 20), requested at magnification 100. The scale is 1 and the translation is (-10, -20), so the icon holds the first 32 by 32 units of the symbol. That is roughly a quarter of its width and half of its height. For many shapes that is a corner and two bits of outline, which tells a user nothing about what they are picking.

The second fault sits in the branch that uses the palette's images. It writes a response only when nNodeId is at least zero and count is greater than nNodeId, and there is no alternative when that fails. With three images and a node id of 3, the comparison is 3 > 3, nothing is written, and the browser probably shows a broken picture. Drawing is chosen only when the image list is completely empty, so a partly filled list is worse off than none at all.

Both faults have the same remedy: an icon that is drawn has to be drawn to fit, and drawing has to be available wherever an image is missing. If I only added the fallback, those symbols would go from empty to cropped. If I only fixed the fit, a partly filled palette would still have gaps. So I treat them as one piece of work.

For the fit I compare the longest side of the bounds, multiplied by the requested scale, with the space on the icon. The icon is square, so one comparison covers both directions and one scale keeps the proportions. If the symbol is too big, the scale becomes the available space divided by the longest side. Otherwise the requested scale stands. I do not enlarge small symbols, because the magnification is the caller's choice, and blowing up a tiny shape would make it look as large as its neighbours.

The available space is 30 pixels rather than 32, because a one pixel margin is kept on each side. An outline is normally centred on the edge of its shape, so part of its thickness lies outside the bounds, and a symbol scaled to exactly 32 would lose it. The consequence is that a symbol measuring 31 or 32 pixels at the requested magnification is now reduced slightly. A very thick pen can still reach past the margin, though a shrunken symbol most likely has its pen shrunk with it.

I could instead have called GetBitmapNodeSize at a reduced magnification and derived the fit from its result. I prefer BoundingRectangle, since the drawing code already takes its translation from there, so measurement and placement use the same figures. The bitmap size helper may also round or add something of its own, which would have to be checked before relying on it for a ratio. It remains the source of the picture size for advanced drawing and is no longer called for icons, where its result was thrown away.

Centring needs some care with units. The translation belongs to the world transform, which is applied before PageScale, so an offset in pixels must first be divided by the scale. That is why the free space is computed as the picture size divided by the scale, minus the bounds, and then halved. Adding plain pixels would push a heavily shrunk symbol hardly at all.

With the 120 by 60 symbol the new scale is 30 / 120, which is 0.25. The horizontal offset is -10 + (128 - 120) / 2 = -6, so the left edge lands at (10 - 6) * 0.25 = 1 pixel and the right edge at 31. The vertical offset is -20 + (128 - 60) / 2 = 14, so the symbol runs from 8.5 to 23.5. The whole shape is there, with equal space above and below.

A small symbol, say 10 by 10 at the origin with magnification 100, keeps its scale of 1. Today it sits in the top left corner, covering 0 to 10. With the offset of (32 - 10) / 2 = 11 it covers 11 to 21 in both directions. So small drawn icons move but do not change size, and that shift is intended.

Straight lines are the awkward case, since their bounds can have no height or no width. Taking the longest side avoids dividing by the zero one. If both sides were zero, the product would be zero, the comparison would fail, and the division would never be reached. Centring a flat line simply places it halfway down the icon.

Since drawing is now needed from two branches, I move it into one private method, WriteNodeImage, that receives the size, the scale and whether to centre. It keeps the same order of steps: pixel units, smoothing, scale, translation, ports switched off around Draw, then WriteToResponse. For advanced drawing the flag is false, so the translation is still the negated left and top and the scale is still fMagnification / 100. The palette image branch keeps handing its bitmap to WriteToResponse as before.

A test should pin the cases that differ. An oversized symbol without palette images should give a 32 by 32 picture with nothing painted in the outermost column when its outline is thin, and its far corner should be present. A small one should be centred at its requested size. A palette with fewer images than symbols should return a non-empty picture for the first symbol past the end, and its own image for the ones before. An advanced request should still match the size from GetBitmapNodeSize, which guards against the fitting leaking into that mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Web.SessionState;
 using System.Drawing.Imaging;
@@ -11,9 +12,18 @@
     /// Provides methods and properties for processing <see cref="Syncfusion.Web.UI.WebControls.Diagram.ThumbNodeRenderHandler"/> 
     /// HTTP requests.
     /// </summary>
+    /// <remarks>
+    /// An icon is drawn for each symbol that has no image in the palette, and is shrunk if the symbol does not fit.
+    /// </remarks>
     public class ThumbNodeRenderHandler : IHttpHandler, IRequiresSessionState
     {
         private static object m_sync = new object();
+
+        // width and height of a palette icon, in pixels
+        private const int IconSize = 32;
+
+        // space kept free on each side of a drawn icon, in pixels, so that outlines are not cut off
+        private const int IconMargin = 1;
 
         #region IHttpHandler Members
 
@@ -59,14 +69,23 @@
 
                 #region Calculate image size
 
-                Size size = DiagramUtils.GetBitmapNodeSize(node, fMagnification);
-                float width = size.Width;
-                float height = size.Height;
+                float scale = fMagnification / 100;
+                Size size;
                 // checks for collaps mode
-                if (!isAdvanceDraw)
+                if (isAdvanceDraw)
                 {
-                    width = 32;
-                    height = 32;
+                    size = DiagramUtils.GetBitmapNodeSize(node, fMagnification);
+                }
+                else
+                {
+                    size = new Size(IconSize, IconSize);
+
+                    // shrink a symbol that is too big; one that fits keeps the requested scale
+                    float longestSide = Math.Max(node.BoundingRectangle.Width, node.BoundingRectangle.Height);
+                    if (longestSide * scale > IconSize - 2 * IconMargin)
+                    {
+                        scale = (IconSize - 2 * IconMargin) / longestSide;
+                    }
                 }
                 
                 
@@ -76,27 +95,7 @@
 
                 if (isAdvanceDraw || (sp.LargeImageList.Images.Count == 0))
                 {
-                    using (Bitmap image = new Bitmap((int)width, (int)height))
-                    {
-                        using (Graphics g = Graphics.FromImage(image))
-                        {
-                            g.PageUnit = GraphicsUnit.Pixel;
-                            g.SmoothingMode = SmoothingMode.HighQuality;
-                            g.PageScale = fMagnification / 100;
-
-                            float leftMost = node.BoundingRectangle.Left;
-                            float topMost = node.BoundingRectangle.Top;
-                            g.TranslateTransform(-leftMost, -topMost);
-
-                            bool isDrawPorts = node.DrawPorts;
-                            node.DrawPorts = false;
-                            node.Draw(g);
-                            node.DrawPorts = isDrawPorts;
-
-                            //response.PNG
-                            DiagramDocumentRenderer.WriteToResponse(image, context);
-                        }
-                    }
+                    WriteNodeImage(context, node, size, scale, !isAdvanceDraw);
                 }
                 else
                 {
@@ -104,11 +103,16 @@
                
                     if ((nNodeId >= 0) && (count > nNodeId ))
                     {
-                        // there is a image to load.
+                        // the palette has its own image for this symbol.
                         using (Bitmap img = (Bitmap)sp.LargeImageList.Images[nNodeId])
                         {    
                             DiagramDocumentRenderer.WriteToResponse(img, context);
                         }
+                    }
+                    else
+                    {
+                        // the palette has fewer images than symbols.
+                        WriteNodeImage(context, node, size, scale, true);
                     }
                 }
             }
@@ -129,5 +133,40 @@
         }
 
         #endregion //IHttpHandler Members
+
+        /// <summary>
+        /// Draws the node at the given scale on an image of the given size and writes the image to the response.
+        /// </summary>
+        private static void WriteNodeImage(System.Web.HttpContext context, Node node, Size size, float scale, bool isCentered)
+        {
+            using (Bitmap image = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.PageUnit = GraphicsUnit.Pixel;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PageScale = scale;
+
+                    RectangleF bounds = node.BoundingRectangle;
+                    float offsetX = -bounds.Left;
+                    float offsetY = -bounds.Top;
+                    if (isCentered)
+                    {
+                        // the page scale is applied after the translation, so free space is measured unscaled
+                        offsetX += (size.Width / scale - bounds.Width) / 2;
+                        offsetY += (size.Height / scale - bounds.Height) / 2;
+                    }
+                    g.TranslateTransform(offsetX, offsetY);
+
+                    bool isDrawPorts = node.DrawPorts;
+                    node.DrawPorts = false;
+                    node.Draw(g);
+                    node.DrawPorts = isDrawPorts;
+
+                    //response.PNG
+                    DiagramDocumentRenderer.WriteToResponse(image, context);
+                }
+            }
+        }
     }
 }
